In the timber list, beams of one material are ordered by plain text comparison of their names, so "Rafter 10" comes before "Rafter 2". Beams sharing a name have no defined order at all, yet position numbers are taken from this order, so the numbering is hard to follow and not dependable.

Names should still decide first and ignore case, but numbers in them should count by value, and a number should precede further text after the same beginning. Equal names should follow width, thickness, then length, ascending, ignoring floating-point noise. Beams that still tie should keep the sequence in which they were added.

The order of the beams inside a `WoodenListMaterial` comes from one place, its `SortWooden` method. It calls `beams.Sort` with a delegate that returns `string.Compare(first.name, second.name, true)` and nothing else. The comment there says that positions are renumbered from this order afterwards, so whatever this method decides ends up as the number of the beam. The report writer does exactly that: it calls `listPart.SortWooden()` and sets `beam.position` to `material.beams.IndexOf(beam) + 1`.

The first problem is the text comparison. It looks at digits as characters, so the "1" of "Rafter 10" is compared with the "2" of "Rafter 2" and wins. For three beams added as "Rafter 10", "Rafter 2" and "Rafter 1", the present delegate gives "Rafter 1", "Rafter 10", "Rafter 2". The beam called "Rafter 10" therefore gets position 2 and "Rafter 2" gets position 3. Once numbers count by value, the order is "Rafter 1", "Rafter 2", "Rafter 10", and the positions follow the names.

The second problem is beams with the same name. For two beams called "Purlin", one 4.5 long and one 3.2 long, the delegate returns 0, and `List.Sort` is documented as unstable. Nothing says which of them comes first, and adding an unrelated beam can swap them. With a defined order below the name, and the same width and thickness on both, the 3.2 beam always precedes the 4.5 beam, whatever else is in the list.

I want the order to live in the beam itself, because the beam holds every value that takes part: `name`, `width`, `thickness` and `length`. So `WoodenListBeam` implements `IComparable<WoodenListBeam>`, and `SortWooden` only has to add what a single beam cannot know, namely its place in the list. I could also grow the delegate in place, but then the criteria, the rounding and the handling of ties would all sit in one anonymous method.

Implementing `IComparable<WoodenListBeam>` must not disturb the lookup that produces the positions. `IndexOf` uses equality and not `CompareTo`, and I do not touch `Equals`. Two beams that compare as 0 therefore remain two different entries for `IndexOf`, and each gets its own number. I say so in the documentation of `CompareTo`, since a result of 0 there does not mean that the beams are the same object.

For the names I need a comparison that understands numbers, and a small static class for it is enough. It reads a name as alternating runs of text and digits, always starting with a text run that may be empty. Text runs go through the same `string.Compare` with case ignored as today, so two names without any digits compare exactly as before. Because both names are always read in the same alternation, text is only compared with text and digits only with digits, which keeps the order consistent across any three names.

This reading has one side effect. "Beam1" and "Beam A" are compared by their first text runs, "Beam" and "Beam A", so "Beam1" comes first. A plain comparison normally puts the space before the digit and so gives the opposite. I accept this, because it is one simple rule: after the same beginning, a number goes ahead of more text. It also puts names that begin with a digit ahead of names that begin with text.

I do not want to parse the digit runs into an integer. A name can contain an article number too long for `int` or even `long`, and a parse would then throw in the middle of a sort. Stripping leading zeros and comparing first the length and then the characters gives the numeric order for any length. For "2" and "10" the lengths 1 and 2 already decide. I only treat '0' to '9' as digits, because the character comparison is right for those, while `char.IsDigit` also accepts digits of other scripts.

"Beam 01" and "Beam 1" have the same numeric value but are different names. If the comparison returned 0 there, beams of both names would be mixed by their dimensions. So when all runs are equal, the plain comparison of the complete names decides, and each spelling stays together. A null or empty name goes straight to `string.Compare`, which accepts both and sorts them to the front, as it does now.

After the name I compare width, thickness and length, all ascending, so that equal cross sections stand together with their lengths in sequence. The values need rounding first. The writer fills `listBeam.width` from `beam.Size.y * 100`, and in double arithmetic `0.07 * 100` is 7.000000000000001 rather than 7. Compared exactly, a beam with that width would sort behind every beam of width 7, even if it were shorter than all of them.

I round both values to four decimals and compare the results. The obvious alternative, treating two values as equal when they differ by less than a tolerance, is not safe in a sort: a can equal b and b can equal c while a and c differ, and `List.Sort` needs a consistent comparison. Rounding has a boundary too, since two nearly identical values can fall on different sides of it, but the order stays consistent. The rounding is used only for comparing, and the stored dimensions are not modified.

That leaves beams that agree in everything. `SortWooden` pairs each beam with its index before sorting and uses that index as the last criterion, so such beams keep the sequence in which they were added. A hand-written stable sort would do the same with more code. The sorted beams are written back into the existing `beams` list instead of a new one, so code that holds a reference to the list still sees the result, as it does with the in-place sort.

I leave the order of the materials alone. The comment in `WoodenListPart.SortWooden` states that they stay as they were added, and sorting that list as well would alter the sections of the report, which is a different question. Some comments do have to follow. The summaries of both `SortWooden` methods are vague about what is sorted, and the one on the beam's `name` calls it the name of a timber material. It is probably a copy from the material class, since the sort treats it as the name of the beam.

Tests should pin down the order and not the helper. "Rafter 10", "Rafter 2" and "Rafter 1" must come out as 1, 2, 10, and "rafter 2" must still sort ahead of "Rafter 10". Same-named beams should follow width, thickness and length, and one case should give a width of `0.07 * 100` to the shorter of two beams and 7 to the longer. A further test should add more than a handful of fully equal beams and check by reference that their sequence survives. A digit run of thirty characters should sort without an exception, and "Beam 01" and "Beam 1" should not interleave.

@@ -17,6 +17,85 @@
 namespace Torvolio.PlugIns.RoofConstruction {
   #region classes of struct collecting wood parts
   /// <summary>
+  /// order of names in the timber list: case is ignored and numbers inside of a name are
+  /// compared by their value, so "Rafter 2" comes before "Rafter 10"
+  /// </summary>
+  internal static class WoodenListNameOrder {
+    /// <summary>
+    /// compares two names
+    /// </summary>
+    /// <param name="first"></param>
+    /// <param name="second"></param>
+    /// <returns>negative, zero or positive like string.Compare</returns>
+    public static int Compare(string first, string second) {
+      // string.Compare accepts null and sorts null and empty names to the front.
+      if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+        return string.Compare(first, second, true);
+
+      int firstPos = 0;
+      int secondPos = 0;
+      // Both names are read as text, number, text, number and so on. The first text may be empty,
+      // so text is only compared with text and a number only with a number.
+      while (firstPos < first.Length || secondPos < second.Length) {
+        string firstText = ReadRun(first, ref firstPos, false);
+        string secondText = ReadRun(second, ref secondPos, false);
+        int result = string.Compare(firstText, secondText, true);
+        if (result != 0)
+          return result;
+
+        string firstNumber = ReadRun(first, ref firstPos, true);
+        string secondNumber = ReadRun(second, ref secondPos, true);
+        result = CompareNumbers(firstNumber, secondNumber);
+        if (result != 0)
+          return result;
+      }
+
+      // Names like "Beam 01" and "Beam 1" have equal numbers but are still different names.
+      return string.Compare(first, second, true);
+    }
+
+    /// <summary>
+    /// reads the characters from the given position on which are all digits or all no digits
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="pos">start of the run, afterwards the position behind it</param>
+    /// <param name="digits">true to read digits, false to read other characters</param>
+    /// <returns>the run, empty if there is none at this position</returns>
+    private static string ReadRun(string text, ref int pos, bool digits) {
+      int start = pos;
+      while (pos < text.Length && IsDigit(text[pos]) == digits) {
+        pos++;
+      }
+      return text.Substring(start, pos - start);
+    }
+
+    /// <summary>
+    /// compares two runs of digits by value
+    /// </summary>
+    /// <param name="first"></param>
+    /// <param name="second"></param>
+    /// <returns>negative, zero or positive</returns>
+    private static int CompareNumbers(string first, string second) {
+      // The digits are not parsed, because a run may be too long for any integer type. Without
+      // leading zeros the longer run is the greater number.
+      string firstDigits = first.TrimStart('0');
+      string secondDigits = second.TrimStart('0');
+      if (firstDigits.Length != secondDigits.Length)
+        return firstDigits.Length.CompareTo(secondDigits.Length);
+      return string.CompareOrdinal(firstDigits, secondDigits);
+    }
+
+    /// <summary>
+    /// checks for the digits 0 to 9 only, digits of other scripts count as text
+    /// </summary>
+    /// <param name="c"></param>
+    /// <returns>true if the character is a digit</returns>
+    private static bool IsDigit(char c) {
+      return c >= '0' && c <= '9';
+    }
+  }
+
+  /// <summary>
   /// classs of wood parts by story
   /// </summary>
   public class WoodenListStory {
@@ -63,7 +142,7 @@
       this.story = story;
     }
     /// <summary>
-    /// sorts whole timber
+    /// sorts the beams of every material of this part into the order of the timber list
     /// </summary>
     public void SortWooden() {
       // Each material sorts its own beams; the order of the materials themselves stays as they
@@ -95,7 +174,8 @@
     /// </summary>
     public string name = "";
     /// <summary>
-    /// list of beams with same timber material
+    /// list of beams with same timber material, in the order they were added until
+    /// SortWooden brings them into the order of the timber list
     /// </summary>
     public List<WoodenListBeam> beams = new List<WoodenListBeam>();
     /// <summary>
@@ -106,25 +186,49 @@
       this.name = name;
     }
     /// <summary>
-    /// sorting wood materials
+    /// sorts the beams by name, width, thickness and length; beams which are equal in all of
+    /// these keep the sequence in which they were added
     /// </summary>
     public void SortWooden() {
-      // Orders beams by name ignoring case; positions are renumbered from this order afterwards,
-      // so sorting must come before renumbering.
-      beams.Sort(delegate(WoodenListBeam first, WoodenListBeam second) {
-        return string.Compare(first.name, second.name, true);
+      // Positions are renumbered from this order afterwards, so sorting must come before
+      // renumbering.
+      // List.Sort is not stable, so every beam is paired with its index as last criterion.
+      List<KeyValuePair<int, WoodenListBeam>> indexedBeams = new List<KeyValuePair<int, WoodenListBeam>>(beams.Count);
+      for (int i = 0; i < beams.Count; i++) {
+        indexedBeams.Add(new KeyValuePair<int, WoodenListBeam>(i, beams[i]));
+      }
+
+      indexedBeams.Sort(delegate(KeyValuePair<int, WoodenListBeam> first, KeyValuePair<int, WoodenListBeam> second) {
+        int result = first.Value.CompareTo(second.Value);
+        if (result == 0)
+          result = first.Key.CompareTo(second.Key);
+        return result;
       }
       );
-    }
-  }
-
-  /// <summary>
-  /// class of a beam
-  /// </summary>
-  public class WoodenListBeam {
+
+      // The sorted beams go back into the same list, so references to it stay valid.
+      for (int i = 0; i < indexedBeams.Count; i++) {
+        beams[i] = indexedBeams[i].Value;
+      }
+    }
+  }
+
+  /// <summary>
+  /// class of a beam; comparing two beams gives their order in the timber list
+  /// </summary>
+  public class WoodenListBeam : IComparable<WoodenListBeam> {
+    /// <summary>
+    /// number of decimals to which dimensions are rounded before they are compared
+    /// </summary>
+    private const int COMPARE_DECIMALS = 4;
+
     /// <summary>
     /// number of beam 
     /// </summary>
+    /// <remarks>
+    /// Follows from the order of the beams in their material, so it is only valid if it was set
+    /// after sorting.
+    /// </remarks>
     public int position = 0;
     /// <summary>
     /// count of a beam
@@ -155,7 +259,7 @@
     /// </summary>
     public double volume = 0.0;
     /// <summary>
-    /// name of a timber material
+    /// name of a beam, the first criterion for the order in the timber list
     /// </summary>
     public string name = "";
     /// <summary>
@@ -164,6 +268,44 @@
     /// <param name="name"></param>
     public WoodenListBeam(string name) {
       this.name = name;
+    }
+
+    /// <summary>
+    /// compares by name, width, thickness and length, all ascending
+    /// </summary>
+    /// <remarks>
+    /// Zero means that both beams have the same rank in the timber list. It does not mean that
+    /// they are the same beam; Equals is still a comparison of references.
+    /// </remarks>
+    /// <param name="other"></param>
+    /// <returns>negative, zero or positive</returns>
+    public int CompareTo(WoodenListBeam other) {
+      // by convention every object is greater than null
+      if (other == null)
+        return 1;
+
+      int result = WoodenListNameOrder.Compare(name, other.name);
+      if (result == 0)
+        result = CompareDimension(width, other.width);
+      if (result == 0)
+        result = CompareDimension(thickness, other.thickness);
+      if (result == 0)
+        result = CompareDimension(length, other.length);
+      return result;
+    }
+
+    /// <summary>
+    /// compares two dimensions without the noise of floating point calculations
+    /// </summary>
+    /// <param name="first"></param>
+    /// <param name="second"></param>
+    /// <returns>negative, zero or positive</returns>
+    private static int CompareDimension(double first, double second) {
+      // Rounding both values keeps the order consistent for sorting, which a tolerance on the
+      // difference would not do.
+      double firstRounded = Math.Round(first, COMPARE_DECIMALS);
+      double secondRounded = Math.Round(second, COMPARE_DECIMALS);
+      return firstRounded.CompareTo(secondRounded);
     }
   }
   #endregion
